When someone opens the picture library from a picture property, it always starts on the shared on or off default and ignores the picture the property already holds. To review or slightly change an existing choice, the user has to find the current picture again, and it is easy to replace it by accident. The library should start on the property's own picture in every lamp, button and file mode, and use the shared default when the property has none. This should be the normal behaviour, but a program should be able to switch back to always starting on the shared default.

The editor receives the property's present content as the value argument, but none of the five places that prepare the library look at it. Each one loads a set of pictures and then assigns either NavigationList._navigationListFileNameOn or NavigationList._navigationListFileNameOff to the form just before ShowDialog. The comment in the on lamp mode says as much: the library opens with the shared NavigationList default selected. The starting selection therefore depends on shared state and not on the property being edited.

Take an on lamp property that holds "Pump.bmp" while the shared on default is "Green.bmp". Under the present lines FileNameOn becomes "Green.bmp", and "Pump.bmp" plays no part in it. With the change the same call sets FileNameOn to "Pump.bmp". If the property holds an empty string instead, both versions set "Green.bmp", because there is nothing better to offer. The off modes work the same way with FileNameOff and the shared off default.

The decision is the same in all five modes, so I want it in one small private method that takes the value and the shared name for that mode and returns the name to preset. Each mode keeps its own assignment, because some write FileNameOn and others FileNameOff, and each passes its own default. Writing the emptiness test five times would invite the modes to drift apart, and folding the modes into one block would touch far more than this need requires.

I considered writing the property's value into the NavigationList fields before opening the form, which would leave the assignments as they are. I reject that because those fields are shared: editing one property would then change the starting picture of the next, and other code probably reads them too. Reading the value and leaving the shared fields untouched keeps the effect inside a single call.

The fallback needs some care. The argument is typed as object, so I convert it with a safe cast and treat null, an empty string and a string of blanks alike as no picture. Null is a realistic case, since a property grid usually passes it when several selected objects hold different values. In that situation the shared default is a neutral starting point, whereas picking one object's picture would be arbitrary.

I return the current name exactly as it is and do not trim it. Trimming serves only the test for blanks. If a stored name carried a stray space, silently altering it would make the preset differ from what the property holds, and the user could end up changing the value merely by opening the library and accepting it.

The order of the calls has to stay. In the on lamp mode the pictures are loaded before the preset name is assigned, and the existing comment gives that order as the reason the library opens with the preset selected. The same order is present in the button modes and in the file fallback. I replace only the right-hand side of each assignment, so the loading calls and the Requirement values around them stay as they are.

There is a reason someone might prefer today's behaviour. When one picture has to go onto many properties in a row, starting each time on the shared default makes that quick. For that I add a public static switch, PreselectCurrentPicture, which is on by default; when it is off, the shared name is returned before the value is even examined. With "Pump.bmp" in the property and the switch off, the preset is "Green.bmp", just as it is now.

The switch is static because the editor is attached to properties by type: the state property classes for word buttons and word lamps name it in an Editor attribute, so there is no instance on which a caller could set an option. The class already exposes FeedBackTagValue as a static property, and the button property classes assign to it, so the new switch follows a pattern this program knows. Those assignments compile and behave as before, since that property is not altered.

Two comments would become wrong and need rewording. The on lamp comment promises the shared default as the selection, and the off lamp comment says the mode uses the shared off default. Both should now say that the current picture comes first and the shared name is the fallback. In the file fallback I add a short remark that an empty property falls back to the on default, since that mode loads the on button pictures although the property is neither on nor off.

One thing still has to be checked in PictureLibrary: what it does with a preset name that does not occur among the loaded pictures. That can already happen with a shared default, but a property may hold an old name whose picture has since been removed, so it probably becomes somewhat more likely. I do not validate the name here, because the editor has no list of its own to compare against, and a guess would hide a picture the user really did assign. It is also worth checking that no property uses a placeholder word for an empty picture; such a word would be offered as a name.

A test should pin down the choice of name for each kind of input: a real name gives that name, while null, an empty string and blanks give the shared default, and with the switch off a real name also gives the shared default. Beyond that, each of the five modes deserves one check that the correct form property receives the result, with different on and off defaults so that a mix-up shows. The test should restore the switch afterwards, since it is static and would otherwise carry over into other tests.

@@ -33,6 +33,49 @@
 
         private static string _bFeedBackTagValue = "";
         public static string FeedBackTagValue { get { return _bFeedBackTagValue; } set { _bFeedBackTagValue = value; } }
+
+        private static bool _bPreselectCurrentPicture = true;
+        /// <summary>
+        /// When true, the library opens with the picture that the edited property already holds.
+        /// When false, it always opens with the shared NavigationList default, which helps when
+        /// the same picture is given to many properties in a row.
+        /// </summary>
+        public static bool PreselectCurrentPicture
+        {
+            get
+            {
+                return _bPreselectCurrentPicture;
+            }
+            set
+            {
+                _bPreselectCurrentPicture = value;
+            }
+        }//public static bool PreselectCurrentPicture
+
+        /// <summary>
+        /// Chooses the file name that is preset in the library before it is shown.
+        /// </summary>
+        /// <param name="value">Current value of the edited property</param>
+        /// <param name="strSharedFileName">Shared on or off default of the calling mode</param>
+        /// <returns>The current file name, or the shared default if there is none to use</returns>
+        private static string GetPresetFileName(object value, string strSharedFileName)
+        {
+            if (!_bPreselectCurrentPicture)
+            {
+                return strSharedFileName;
+            }//if (!_bPreselectCurrentPicture)
+
+            // The value can be null, for example when several selected objects hold different
+            // pictures. Null and blank names both count as no current picture.
+            string strCurrentFileName = value as string;
+            if (strCurrentFileName == null || strCurrentFileName.Trim().Length == 0)
+            {
+                return strSharedFileName;
+            }//if (strCurrentFileName == null || strCurrentFileName.Trim().Length == 0)
+
+            return strCurrentFileName;
+        }//private static string GetPresetFileName(object value, string strSharedFileName)
+
         /// <summary> 
         /// Get Edit Style
         /// </summary>
@@ -65,9 +108,10 @@
                     frmP.LampStyle = true;
                     frmP.Requirement = false;
                     // Lamp pictures are loaded before the preset file name is assigned, so the
-                    // library opens with the shared NavigationList default selected.
+                    // library opens with the property's current picture selected, or with the
+                    // shared NavigationList default when there is no current picture to use.
                     frmP.GetOnLampPicture();
-                    frmP.FileNameOn = NavigationList._navigationListFileNameOn;
+                    frmP.FileNameOn = GetPresetFileName(value, NavigationList._navigationListFileNameOn);
                     
                     frmP.ShowDialog();
 
@@ -86,10 +130,10 @@
                     frmP.IsONProperty = false;
                     frmP.Requirement = false;
                     frmP.LampStyle = true;
-                    // OFF lamp mode uses FileNameOff and the shared off default, not the on
-                    // fields.
+                    // OFF lamp mode presets FileNameOff, not the on field. The current picture
+                    // comes first, and the shared off default is the fallback.
                     frmP.GetOffLampPicture();
-                    frmP.FileNameOff = NavigationList._navigationListFileNameOff;
+                    frmP.FileNameOff = GetPresetFileName(value, NavigationList._navigationListFileNameOff);
                     
                     frmP.ShowDialog();
 
@@ -109,7 +153,7 @@
                     // fallback set it to false.
                     frmP.Requirement = true;
                     frmP.GetOnButtonPicture();
-                    frmP.FileNameOn = NavigationList._navigationListFileNameOn;
+                    frmP.FileNameOn = GetPresetFileName(value, NavigationList._navigationListFileNameOn);
                     
                     frmP.ShowDialog();
 
@@ -127,7 +171,7 @@
                     frmP.LampStyle = false;
                     frmP.Requirement = true;
                     frmP.GetOffButtonPicture();
-                    frmP.FileNameOff = NavigationList._navigationListFileNameOff;
+                    frmP.FileNameOff = GetPresetFileName(value, NavigationList._navigationListFileNameOff);
                     
                     frmP.ShowDialog();
 
@@ -148,7 +192,9 @@
                     frmP.IsONProperty = true;
                     frmP.Requirement = false;
                     frmP.GetOnButtonPicture();
-                    frmP.FileNameOn = NavigationList._navigationListFileNameOn;
+                    // This mode shows the on button pictures, so a property without a current
+                    // picture falls back to the shared on default.
+                    frmP.FileNameOn = GetPresetFileName(value, NavigationList._navigationListFileNameOn);
                     
                     frmP.ShowDialog();
 
